The wave effect always produces exactly twelve colors at 30-degree hue steps and always packs them into a 36-byte buffer. Strips and zones that want a finer or coarser rainbow cannot get one. Their only options are to stretch or repeat those twelve colors themselves.

The wave object should accept how many colors to spread evenly around the hue circle. Both byte getters and the Color getter should follow that count. Every existing caller that asks for the wave without a count must keep getting the same twelve colors in the same 36-byte layout.

Today Init_Data fills lstWavColor with twelve HSLObject instances. It starts hue at 0 and adds 30 on each pass of a `while (i < 12)` loop, so the hues are 0 to 330. The byte buffer `ary` is allocated once as `new byte[36]`. GetWaveData copies three bytes from each of the twelve objects into it. GetWaveData1 does the same but walks from index 11 down when iDirect is non-zero. GetColorArray is documented as requiring color_count to be at most 12. The number twelve is hard-wired in five places, and 36 and 30 are derived from it by hand.

The rest of the class does not depend on twelve. Each HSLObject is built from a hue, a brightness, a step and a calibration, and any hue in 0..359 is a valid starting point. The reversal logic in both byte getters is written in terms of the buffer and the list, not in terms of the number of LEDs. So the count can become a parameter without touching how a single color is produced or stepped.

The existing four-argument Init_Data has to stay exactly as callers use it. The Gen2ARGB object calls it with a brightness, an odd speed level and direction 1, then reads GetWaveData1 and expects the 36-byte assembly it gets now. The MCU class creates five WaveObject instances for its strips.

I keep the old signature and have it forward to a new five-argument overload with a count of twelve. I add a public constant DefaultColorCount for that value. That is the least intrusive way to add the parameter. Changing the existing signature would break every caller, and a settable property would let the count drift out of step with the list already built.

Hues must be spread evenly for any count, not just divisors of 360. Adding a fixed 360 / count step accumulates truncation: with seven colors the step would be 51, and the last hue would be 306. That bunches the gap at the end of the circle. Instead I compute the hue as `i * 360 / colorCount` after incrementing i.

For twelve colors that gives 0, 30, 60 and so on to 330, identical to today. For seven colors it gives 0, 51, 102, 154, 205, 257 and 308, spaced as evenly as integer hues allow. For 360 colors it gives every degree, and the product i * 360 stays far below int range.

The count is validated before any state is touched. A count below 1 would build an empty wave and make every getter return nothing useful. A count above 360 would repeat hues, since two colors would share an integer hue. I allow 1 to MaxColorCount, a new constant set to 360, and throw ArgumentOutOfRangeException otherwise. The check is the first thing the new overload does, so a bad call leaves iDirect, wStep, the list and the buffer exactly as they were.

The buffer needs care because it is shared and returned by reference. I keep `ary` as the single shared array, but reallocate it to `colorCount * 3` only when Init_Data changes its length. With the default count its length stays 36 and the array is never replaced. Every existing caller therefore keeps seeing the same object, overwritten on each call as today. A caller that changes the count and still holds the old reference would read stale data, so I say in the field's comment that it is replaced only when the count changes.

The count is stored in a private field that starts at DefaultColorCount and is exposed read-only as ColorCount. I deliberately do not start it at zero. If a getter is called before Init_Data, the loops still run to twelve and index into the empty lstWavColor. They fail the way they do today rather than quietly returning a zero-filled buffer. The class header already says Init_Data must run before any getter, and this keeps that contract honest.

In GetWaveData the loop bound becomes ColorCount. The Array.Reverse over the whole buffer is unchanged and still flips each triplet's byte order, but the comment that says "all 36 bytes" becomes false for other counts. I reword it to speak of every byte in the buffer, keeping the example of the last color's bytes coming first as 3,2,1. In GetWaveData1 the forward loop runs to ColorCount and the reverse branch starts colorIndex at ColorCount - 1 instead of 11. Each three-byte group stays intact as before.

Take a direction of 1 and a count of twelve. GetWaveData1 copies list entries 11 down to 0 into offsets 0 to 33, exactly what the Gen2ARGB caller receives now. With a count of four it copies entries 3, 2, 1, 0 into offsets 0, 3, 6 and 9 of a 12-byte buffer. GetWaveData with the same four colors reverses all twelve bytes, so the buffer starts with the last color's bytes in reverse order.

GetColorArray's body already indexes lstWavColor by i up to color_count. Only its precondition changes: color_count must be at most ColorCount and at most cArray's length. I update that summary. I leave the whole-array reversal when iDirect is exactly 1 as it is, because callers may rely on that quirk, and keep the sentence that says so. The class header comment is rewritten to describe a ring of colors, twelve by default, spaced evenly round the hue circle and packed three bytes per color.

A test should pin down several things. With the four-argument call, GetWaveData and GetWaveData1 return 36 bytes and the same array reference across calls. The five-argument call with twelve produces byte-for-byte the same output. A count of seven yields a 21-byte buffer whose hues follow `i * 360 / 7`. Direction 1 with a count of four reverses whole triplets in GetWaveData1 but individual bytes in GetWaveData. Counts of 0 and 361 throw and leave a previously initialized wave unchanged.

@@ -1,7 +1,8 @@
 /*
- * Builds twelve HSLObject instances at hues 30 degrees apart, each given a step chosen from the
- * speed level. The getters pack three bytes from each into a 36-byte buffer, or their colors into
- * a Color array. Init_Data must run before any getter.
+ * Builds a ring of HSLObject instances, twelve by default, at hues spread evenly round the circle
+ * (30 degrees apart for twelve), each given a step chosen from the speed level. The getters pack
+ * three bytes from each into a buffer of three bytes per color (36 bytes for twelve), or their
+ * colors into a Color array. Init_Data must run before any getter.
  */
 using System;
 using System.Collections.Generic;
@@ -11,12 +12,33 @@
 	internal class WaveObject
 	{
 		/// <summary>
+		/// Number of colors built when Init_Data is called without a count.
+		/// </summary>
+		public const int DefaultColorCount = 12;
+
+		/// <summary>
+		/// Largest color count accepted, one color per whole degree of hue.
+		/// </summary>
+		public const int MaxColorCount = 360;
+
+		/// <summary>
 		/// Shared by both byte getters and returned directly, so every call overwrites and returns
-		/// this same array.
+		/// this same array. It holds three bytes per color and is replaced by a new array only
+		/// when Init_Data changes the color count.
 		/// </summary>
-		private byte[] ary = new byte[36];
+		private byte[] ary = new byte[DefaultColorCount * 3];
 
-		private List<HSLObject> lstWavColor = new List<HSLObject>(12);
+		private List<HSLObject> lstWavColor = new List<HSLObject>(DefaultColorCount);
+
+		private int colorCount = DefaultColorCount;
+
+		public int ColorCount
+		{
+			get
+			{
+				return colorCount;
+			}
+		}
 
 		public int iDirect
 		{
@@ -32,6 +54,20 @@
 
 		public void Init_Data(int Brightness_Lv, int sp_lv, int Direction, RGBCalibration _rgbCal)
 		{
+			Init_Data(Brightness_Lv, sp_lv, Direction, _rgbCal, DefaultColorCount);
+		}
+
+		/// <summary>
+		/// Same as the four-argument form, but builds Color_Count colors with hues spread evenly
+		/// from 0 round to just short of 360. Color_Count must be from 1 to MaxColorCount; any
+		/// other value throws before anything is changed.
+		/// </summary>
+		public void Init_Data(int Brightness_Lv, int sp_lv, int Direction, RGBCalibration _rgbCal, int Color_Count)
+		{
+			if (Color_Count < 1 || Color_Count > MaxColorCount)
+			{
+				throw new ArgumentOutOfRangeException("Color_Count");
+			}
 			iDirect = Direction;
 			// Speed levels 4 to 6 give step 5 and 7 to 9 give 10; any other value gives 3.
 			switch (sp_lv)
@@ -50,31 +86,36 @@
 				wStep = 10;
 				break;
 			}
+			colorCount = Color_Count;
+			if (ary.Length != colorCount * 3)
+			{
+				ary = new byte[colorCount * 3];
+			}
 			if (lstWavColor.Count > 0)
 			{
 				lstWavColor.Clear();
 			}
 			int i = 0;
 			int hue = 0;
-			// The hues run 0, 30, and so on up to 330.
-			while (i < 12)
+			// The hues run i * 360 / colorCount, so twelve colors give 0, 30, and so on up to 330.
+			while (i < colorCount)
 			{
 				HSLObject hSLObject = new HSLObject();
 				hSLObject.Init_Obj(hue, (uint)Brightness_Lv, wStep, _rgbCal);
 				lstWavColor.Add(hSLObject);
 				i++;
-				hue += 30;
+				hue = i * 360 / colorCount;
 			}
 		}
 
 		public byte[] GetWaveData()
 		{
-			for (int i = 0; i < 12; i++)
+			for (int i = 0; i < colorCount; i++)
 			{
 				Array.Copy(lstWavColor[i].GetColorArray(), 0, ary, i * 3, 3);
 			}
-			// This flips all 36 bytes, so each triplet's byte order flips too: the last color's
-			// bytes 1,2,3 come first as 3,2,1.
+			// This flips every byte in the buffer, so each triplet's byte order flips too: the
+			// last color's bytes 1,2,3 come first as 3,2,1.
 			if (iDirect != 0)
 			{
 				Array.Reverse(ary);
@@ -88,7 +129,7 @@
 			if (iDirect == 0)
 			{
 				colorIndex = 0;
-				while (colorIndex < 12)
+				while (colorIndex < colorCount)
 				{
 					Array.Copy(lstWavColor[colorIndex].GetColorArray(), 0, ary, colorIndex * 3, 3);
 					colorIndex++;
@@ -98,8 +139,8 @@
 			{
 				// Unlike GetWaveData, this reverses the color order but keeps each three-byte
 				// group intact.
-				colorIndex = 11;
-				for (int i = 0; i < 12; i++)
+				colorIndex = colorCount - 1;
+				for (int i = 0; i < colorCount; i++)
 				{
 					Array.Copy(lstWavColor[colorIndex].GetColorArray(), 0, ary, i * 3, 3);
 					colorIndex--;
@@ -109,8 +150,9 @@
 		}
 
 		/// <summary>
-		/// color_count must be at most 12 and at most cArray's length. Reversal applies only when
-		/// iDirect is exactly 1 and flips the whole array, beyond color_count too.
+		/// color_count must be at most ColorCount (12 unless Init_Data was given another count)
+		/// and at most cArray's length. Reversal applies only when iDirect is exactly 1 and flips
+		/// the whole array, beyond color_count too.
 		/// </summary>
 		public void GetColorArray(int color_count, ref Color[] cArray)
 		{
